PathTrimmingTextBlock only works out its text on load and when its parent resizes. If Path, the margin or a font property changes while the control is on screen, it keeps showing the old path, or one fitted to the old space, until the parent happens to resize. Each further load also adds another resize subscription, and none is ever released. The text should follow these changes straight away while the control is loaded, one parent resize should cause one refit, and an unloaded control should let go of its parent. An empty Path should show nothing at any width.

The header comment already admits the main weakness: Text is only recomputed on load and on a parent resize, so a Path change after load shows up at the next resize. I read that as a defect written down, not a feature. A control whose one job is to show Path should not display a different path from the one it holds, and nothing on screen tells the user that the text is out of date.

The cause is plain in the registration. PathProperty is created with a UIPropertyMetadata that carries only the default value, so assigning Path stores the string and nothing else happens. The only two places that assign Text around the load code are OnLoaded and ContainerOnSizeChanged, and both hang on events that have nothing to do with the property.

Take a control loaded in a wide parent with Path set to "C:\logs\a.txt", showing exactly that. Someone then assigns "D:\data\b.txt". Under the present lines Text stays "C:\logs\a.txt" for as long as the parent keeps its size, while Path reads back as the new value. With a change callback that refits the text, Text becomes "D:\data\b.txt" during the assignment itself, given the same generous width.

Path is not the only input. GetContainerWidth subtracts Margin.Left and Margin.Right, so the margin decides the available width. In a parent without columns and 300 wide, margins of 10 on each side leave 280. Raising both to 50 leaves 200, yet today the text stays fitted to 280 and can be clipped. The font has the same effect from the other side, because it determines how wide the candidate strings are. If I fixed only Path, the same staleness would remain for those inputs, so I treat them all as one problem.

The subscription needs care as well. OnLoaded adds ContainerOnSizeChanged to the parent every time it runs, and nothing takes it off again. Loaded can be raised more than once for the same element, for example when a tab is left and reopened. After three loads under the same parent, one resize runs the handler three times, and the parent holds on to the control even after it has been removed.

This matters for the fix because _container is about to gain a second meaning. A change callback can fire at any moment, including during construction and after the element has left the tree, and it needs to know whether there is a parent to measure against. I make _container non-null only between load and unload, so a single null check in UpdateText answers that. Releasing the parent on Unloaded is what makes the field trustworthy.

For the lifecycle I add an Unloaded handler and a small DetachContainer that removes the resize subscription and clears the field. OnLoaded calls it first too, since Loaded may arrive again without an Unloaded in between. That way there is at most one subscription, and if the element loads under another parent, the previous one is let go before the new one is taken. The cast of Parent stays as it is, along with its warning that a parent of another kind throws.

Changes made while the control is unloaded need no queue. UpdateText returns early when _container is null, and OnLoaded ends by calling it, so the next load reads whatever Path, margin and font are current by then. The same early return covers values set before the first load, which is the normal order when the properties come from markup.

For noticing the changes, overriding OnPropertyChanged would be the obvious route, but TextBlock seals that method. Dependency property metadata does the job instead. Path belongs to this class, so its callback goes into the registration. The five font properties and Margin come from base classes, so a static constructor overrides their metadata for this type with nothing but a callback. WPF merges such metadata with the base, which keeps the defaults, the inheritance of font values and the existing callbacks. Because the fonts are still inherited, a font change on an ancestor reaches the control as well.

I considered listening to the control's own SizeChanged or to LayoutUpdated, which would also catch a column that changes width while its grid does not. I don't want that here. Setting Text can alter the size of the control, and in an auto-sized column each shortening could shrink the column and trigger the next one. Reacting only to inputs that UpdateText never writes avoids this feedback, because none of the watched properties is Text.

For a similar reason I leave Grid.Column out. A column that has just been added or has not been laid out yet can report an ActualWidth of zero, and refitting at that moment would squeeze the text for no good reason. A move between columns therefore still waits for a parent resize or a reload, and the header comment names exactly which properties are followed, so it does not promise more than that.

Clearing Path becomes a common case once assignments take effect immediately. With an empty Path the file name and the directory part are both empty, and in a very narrow parent the trimming probably ends in a bare "...\" with no path behind it. UpdateText therefore sets Text to an empty string when Path is null or empty, and skips the trimming. In a wide parent the block looks blank either way. The comments on the directory fallback and on PathProperty have to follow, since an empty value no longer reaches the trimming code.

One shift in timing deserves a mention. If Path holds something that GetDirectoryName rejects on the framework in use, the exception now surfaces at the assignment and not at the next resize. I think that is the better place, because the faulty value is still at hand there. Code that sets several fonts in a row refits once per property, which is a modest cost for short strings, so I see no need to postpone the work.

A test has to run on an STA thread with the control in a loaded parent of fixed size. It should assign a new Path and check Text without any resize, then do the same with a larger FontSize and a wider Margin, comparing each against a fresh control given those values from the start. It should also unload and reload the control, change Path in between, and check that the new load shows it. Finally, an empty Path in a parent only a few units wide should yield an empty Text.

@@ -2,8 +2,9 @@
  * A TextBlock that shows Path shortened to fit the width of its parent. On load and on every
  * parent resize, it measures candidate strings and drops characters from the end of the directory
  * part, placing "..." before the final separator. The width comes from the Grid column it sits in,
- * or from the parent's ActualWidth, minus its own horizontal margins. Text is only recomputed on
- * those events, so a Path change after load shows up at the next resize.
+ * or from the parent's ActualWidth, minus its own horizontal margins. While the element is loaded,
+ * Text is also recomputed when Path, Margin or one of the font properties changes. Changes made
+ * while it is not loaded are picked up by the next load.
  */
 using System.Globalization;
 using System.IO;
@@ -15,9 +16,32 @@
 {
     public class PathTrimmingTextBlock : TextBlock
     {
+        static PathTrimmingTextBlock()
+        {
+            // These decide how much of Path fits, so a change to any of them refits the text.
+            RefitWhenChanged(FontFamilyProperty);
+            RefitWhenChanged(FontStyleProperty);
+            RefitWhenChanged(FontWeightProperty);
+            RefitWhenChanged(FontStretchProperty);
+            RefitWhenChanged(FontSizeProperty);
+            RefitWhenChanged(MarginProperty);
+        }
+
+        /// <summary>
+        /// Adds the refit callback to a property of a base class. WPF merges the metadata with that
+        /// of the base class, so default value, inheritance and existing callbacks are kept.
+        /// </summary>
+        private static void RefitWhenChanged(DependencyProperty property)
+        {
+            property.OverrideMetadata(
+                typeof(PathTrimmingTextBlock),
+                new FrameworkPropertyMetadata(OnFitInputChanged));
+        }
+
         public PathTrimmingTextBlock()
         {
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public string Path
@@ -87,25 +111,40 @@
             return formattedText.Width;
         }
 
+        // The parent this element is fitted to. Only set between load and unload.
         private FrameworkElement _container;
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Parent must be a FrameworkElement, or this cast throws. The parent is kept so the
-            // resize handler can measure it.
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is released first.
+            DetachContainer();
+
+            // Parent must be a FrameworkElement, or this cast throws. The parent is kept so that
+            // later changes can measure it.
             _container = (FrameworkElement)Parent;
             _container.SizeChanged += ContainerOnSizeChanged;
 
-            double width = GetContainerWidth(_container);
-
-            Text = GetTrimmedPath(width);
+            UpdateText();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            DetachContainer();
+        }
+
+        private void DetachContainer()
+        {
+            if (_container == null)
+                return;
+
+            _container.SizeChanged -= ContainerOnSizeChanged;
+            _container = null;
         }
 
         private void ContainerOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            double width = GetContainerWidth(_container);
-
-            Text = GetTrimmedPath(width);
+            UpdateText();
         }
 
         private double GetContainerWidth(FrameworkElement container)
@@ -126,6 +165,30 @@
             return width - Margin.Left - Margin.Right;
         }
 
+        private static void OnFitInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PathTrimmingTextBlock)d).UpdateText();
+        }
+
+        /// <summary>
+        /// Fits Text to the current Path, font and margin. Does nothing while the element is not
+        /// loaded, because the next load calls it again.
+        /// </summary>
+        private void UpdateText()
+        {
+            if (_container == null)
+                return;
+
+            // An empty path has nothing to shorten, so no ellipsis is shown for it either.
+            if (string.IsNullOrEmpty(Path))
+            {
+                Text = "";
+                return;
+            }
+
+            Text = GetTrimmedPath(GetContainerWidth(_container));
+        }
+
         /// <summary>
         /// Fit is always tested with the ellipsis included. For "C:\a\bc\f.txt" it first tries
         /// "C:\a\bc...\f.txt", then removes one directory character per failed test. If nothing
@@ -135,8 +198,8 @@
         private string GetTrimmedPath(double width)
         {
             string filename = System.IO.Path.GetFileName(Path);
-            // GetDirectoryName returns null for a root or empty path. The fallback keeps the loop
-            // working with an empty directory part.
+            // GetDirectoryName returns null for a root path. The fallback keeps the loop working
+            // with an empty directory part. UpdateText handles an empty Path itself.
             string directory = System.IO.Path.GetDirectoryName(Path) ?? "";
 
             var trimming = false;
@@ -168,9 +231,11 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string, which gives an empty file name and directory part.
+        /// Defaults to an empty string, which leaves the text blank. A change while the element is
+        /// loaded refits the text at once.
         /// </summary>
         public static readonly DependencyProperty PathProperty =
-            DependencyProperty.Register("Path", typeof(string), typeof(PathTrimmingTextBlock), new UIPropertyMetadata(""));
+            DependencyProperty.Register("Path", typeof(string), typeof(PathTrimmingTextBlock),
+                new UIPropertyMetadata("", OnFitInputChanged));
     }
 }
